Arguments of a converted function call are not kept whole. When an argument is an expression such as A1&"-"&B1, each operand becomes an argument of its own and the operators vanish, so -1 is recorded as 1. An empty first argument is not recorded at all. Either way, later arguments land in the wrong position, although lookups such as the data source one depend on position.

Each argument should count exactly once, an expression should be kept as its full text, and an empty first argument should hold its place and no longer let the second one decide the model type. Plain operands, single nested calls, tag recognition on the first argument's leading operand, and link validation should behave as they do now.

ConvertFunction decides what an argument is from the wrong signal. In the Operand case it calls AddArgument once for every operand token, and in the nested Start case once for every nested call. The separator, which is what really divides arguments, only serves to notice a gap between two neighbouring separators. That works as long as every argument is exactly one operand or one nested call, and it fails as soon as an argument is an expression.

Take GL("Rows=2",A1&"-"&B1,C1), leaving aside how text operands carry their quotes. Under the present lines the list has five entries: Rows=2, A1, -, B1 and C1. The two ampersands are gone, because the switch has no case for operator tokens, and C1 sits at index 4 although it is the third argument. What I want is three entries, with the expression as one text and C1 at index 2.

A shorter input shows the same loss without any shift. For -1 the prefix operator is a token of its own, so only the operand is recorded and the argument reads 1. The position is right but the value has the wrong sign.

The second gap is the empty first argument. previousToken starts as null and is only assigned at the bottom of the loop, so when a separator is the very first token after the function's Start, both halves of the condition fail on their null checks. The half that tests for a preceding Start is evidently meant for this case, yet it cannot be reached: after a nested call the current token is already the matching Stop. GL(,"Sheets=2") therefore produces one entry, Sheets=2, and BuildFunction takes it for the first argument and goes into the Sheets branch.

This matters because the comment in the Argument case says outright that TryGetDataSourceArgument depends on the positional layout. I also know that WorkbookConverter subscribes to the data source and filter events of this class, so a value picked from a shifted list or cut down to its first operand probably travels on into the workbook conversion.

I could patch the symptoms: seed previousToken with the Start token and glue operands together whenever an operator stands between them. The first half is a one-line repair, but the second would need the parts, the operators and any parentheses reassembled by hand. It is cleaner to let the separators and the Stop define arguments. While tokens go by, I remember where the current argument started, its first part, and whether it turned out to be an expression. When the argument ends, its text is settled once.

For the text of an expression I reuse the slice that nested calls already go through. TokenIndex always equals the position of the current token, so the argument runs from the token after the Start or the previous separator to TokenIndex - 1. The existing method takes both ends inclusively and turns the slice into formula text. I rename it to GetArgumentText, since it no longer serves nested calls alone. One assumption has to be checked: GetFormula is so far given slices that begin with a function Start, and it should put the same single leading character in front of a slice that begins with an operand or an operator, because Substring(1) drops it.

I do not want to send every argument through that path. A lone operand is recorded today as the token's Value, and formula text may quote it differently, which could break the comparison with markers. So the slice is used only when an operator was seen or a second part arrived. A single operand keeps its Value, and a single nested call keeps the text it gets now. A parenthesised single operand such as (A1) also stays A1, because it contains no operator.

The model type needs care. BuildFunction looks at the first entry, and for a first argument like "Sheets=2"&A1 that entry is Sheets=2 today, so the tag is recognised. If it saw the whole expression instead, the unquoting and the region parsing would receive trailing text they were probably not written for. I therefore have FunctionData keep the first argument's leading part separately and hand that to the tag checks. Only the empty first argument changes here: GL(,"Sheets=2") now gives an empty string and Sheets=2, the leading part is empty, and no tag matches. That agrees with the rule that the first argument decides.

Link handling has a timing trap. AddArgument sets LinkEqualsHasBeenTokenized when the text starts with Link=, and today that happens the moment the operand is read. If the flag waited for the end of the argument, the second operand of "Link="&"=..." would suddenly be validated and could throw. So the flag is set in the Operand case, straight after the part is taken, and AddArgument no longer deals with it. The comment above the validation has to speak of an operand being read instead of an argument being added.

At the Stop the last argument has to be completed before a nested call is built, otherwise BuildFunction would work on a list without its final entry. An empty last argument is left off, which is what happens now: F() has no arguments and F(a,) has only a. Recording it would make the count grow for no benefit, and the count may matter to position-based lookups. F(a,,b) still gives a, an empty string and b.

For functions without IsTelrirexFunction, nested text is collected today although their operands are not. Nothing in the Stop case builds them, so that text is probably never read. I skip building it there, while the recursion itself still runs, so nested calls inside such functions are initialised and built as before.

The visible effect for listeners is that a value may now be an expression such as A1&B1 where it used to be A1. They can already receive the text of a nested call, so formula text is not a new kind of value for them, but it is worth checking that the handlers in WorkbookConverter treat an expression sensibly.

Tests should pin down the positions first: a filter or data source marker placed after an expression, one followed by an expression, and one after an empty first argument. Then the text itself, with -1 and a concatenation that includes a nested call. Beside those belong the cases that must not move: a lone operand, a lone nested call, F(a,,b), a trailing separator, a first argument of "Sheets=2"&A1 still yielding its model, and "Link="&"=..." passing without validation of the second operand.

@@ -132,7 +132,8 @@
 		private FunctionData ConvertFunction(IEnumerator<FunctionToken> tokenEnumerator, bool isRoot, Func<FunctionToken, FunctionData> buildFunctionData)
 		{
 			var functionData = buildFunctionData(tokenEnumerator.Current);
-			FunctionToken previousToken = null;
+			// The Start token is current here, so the first argument begins at the next one.
+			var argument = new PendingArgument(TokenIndex + 1);
 			while (MoveNext(tokenEnumerator))
 			{
 				switch (tokenEnumerator.Current.Type)
@@ -143,14 +144,20 @@
 							case FunctionTokenSubtype.Start:
 								// The nested Start's index, together with TokenIndex at the nested
 								// Stop after the recursion, brackets the nested call. That slice
-								// is added as one text argument whether or not this function is a
-								// Telrirex function.
+								// is one part of the current argument. A function that collects no
+								// operands has no use for the text, so it is not built there.
 								var start = TokenIndex;
-								var nestedFunctionData = ConvertFunction(tokenEnumerator, isRoot: false, buildFunctionData);
-								functionData.AddArgument(GetNestedArgument(start, TokenIndex));
+								ConvertFunction(tokenEnumerator, isRoot: false, buildFunctionData);
+								if (functionData.IsTelrirexFunction)
+									argument.AddPart(GetArgumentText(start, TokenIndex));
 								break;
 
 							case FunctionTokenSubtype.Stop:
+								// The Stop also ends the last argument. An empty one is left off,
+								// so F() has no arguments and F(a,) has only "a".
+								if (functionData.IsTelrirexFunction && !argument.IsEmpty)
+									CompleteArgument(functionData, argument, TokenIndex - 1);
+
 								// Nested Telrirex functions are built right away with replication
 								// disabled, since isRoot is false there; root ones are built by
 								// Convert.
@@ -160,9 +167,16 @@
 						}
 						break;
 
+					// An operator makes the argument an expression, which is kept as a whole.
+					case FunctionTokenType.OperatorPrefix:
+					case FunctionTokenType.OperatorInfix:
+					case FunctionTokenType.OperatorPostfix:
+						argument.MarkAsExpression();
+						break;
+
 					case FunctionTokenType.Operand:
-						// Only Telrirex functions collect operands. Once an argument starting
-						// "Link=" has been added, later "=" operands are no longer validated.
+						// Only Telrirex functions collect operands. Once an operand starting
+						// "Link=" has been read, later "=" operands are no longer validated.
 						if (functionData.IsTelrirexFunction)
 						{
 							//Ensure that link formulas are validated for nested formulas like GL("A1","=..","Link=","=Product,col('A1:A11")
@@ -172,30 +186,27 @@
 									new FunctionTokenizer(ConvertToInvariant(tokenEnumerator.Current.Value)), out var canPrecedeTelrirexFunctions);
 							}
 
-							functionData.AddArgument(tokenEnumerator.Current.Value);
+							argument.AddPart(tokenEnumerator.Current.Value);
+
+							// Set as soon as the operand is read, so the rest of the same argument
+							// is already exempt from validation.
+							if (tokenEnumerator.Current.Value.StartsWith("Link=", StringComparison.OrdinalIgnoreCase))
+								functionData.LinkEqualsHasBeenTokenized = true;
 						}
 						break;
 
 					case FunctionTokenType.Argument:
-						if (functionData.IsTelrirexFunction)
+						// Every separator ends exactly one argument, even an empty one, so later
+						// arguments keep their positions. For F(a,,b) the arguments are "a", "",
+						// "b" and for F(,b) they are "", "b". TryGetDataSourceArgument depends on
+						// this positional layout.
+						if (functionData.IsTelrirexFunction && tokenEnumerator.Current.Subtype == FunctionTokenSubtype.Nothing)
 						{
-							// A separator that directly follows another separator adds an empty
-							// argument, so later arguments keep their positions. For F(a,,b) the
-							// arguments are "a", "", "b". TryGetDataSourceArgument depends on this
-							// positional layout.
-							if (tokenEnumerator.Current.Subtype == FunctionTokenSubtype.Nothing)
-							{
-								if ((previousToken != null && previousToken.Type == FunctionTokenType.Argument && previousToken?.Subtype == FunctionTokenSubtype.Nothing)
-									|| (previousToken != null && previousToken.Type == FunctionTokenType.Function && previousToken?.Subtype == FunctionTokenSubtype.Start))
-								{
-									functionData.AddArgument(string.Empty);
-								}
-							}
+							CompleteArgument(functionData, argument, TokenIndex - 1);
+							argument = new PendingArgument(TokenIndex + 1);
 						}
 						break;
 				}
-
-				previousToken = tokenEnumerator.Current;
 			}
 			// Reached only when the token stream ends before the matching Stop.
 			return null;
@@ -265,10 +276,23 @@
 			return functionData;
 		}
 		/// <summary>
+		/// Adds the argument that ends at endIndex to the function. A lone operand or nested call
+		/// is added as it was read. An expression is added as the text of all its tokens, so
+		/// A1&amp;B1 stays one argument and -1 keeps its sign.
+		/// </summary>
+		private void CompleteArgument(FunctionData functionData, PendingArgument argument, int endIndex)
+		{
+			var text = argument.IsExpression
+				? GetArgumentText(argument.StartIndex, endIndex)
+				: argument.FirstPart ?? string.Empty;
+
+			functionData.AddArgument(text, argument.FirstPart);
+		}
+		/// <summary>
 		/// The count is inclusive of both ends: start 3 and end 7 takes the five tokens 3 through
 		/// 7. Tokens is enumerated again from the beginning here.
 		/// </summary>
-		private string GetNestedArgument(int startIndex, int endIndex)
+		private string GetArgumentText(int startIndex, int endIndex)
 		{
 			var formula = Tokens.Skip(startIndex).Take(endIndex - startIndex + 1).GetFormula(stripEndFunctionArgumentSeparators: true);
 			return formula.Substring(1);
@@ -299,6 +323,36 @@
          public int TokenPosition { get; set; }
          public int OptimizedFunctionId { get; set; }
       }
+		/// <summary>
+		/// Tracks the argument that is being read, from the token after the function's Start or the
+		/// last separator up to the next separator or the Stop.
+		/// </summary>
+		class PendingArgument
+		{
+			public int StartIndex { get; }
+			/// <summary>
+			/// The first operand or nested call of the argument, or null while there is none.
+			/// </summary>
+			public string FirstPart { get; private set; }
+			public bool IsExpression { get; private set; }
+			public bool IsEmpty => FirstPart == null;
+			public PendingArgument(int startIndex)
+			{
+				StartIndex = startIndex;
+			}
+			public void AddPart(string part)
+			{
+				// A second part means that the first one is not the whole argument.
+				if (FirstPart == null)
+					FirstPart = part;
+				else
+					IsExpression = true;
+			}
+			public void MarkAsExpression()
+			{
+				IsExpression = true;
+			}
+		}
       /// <summary>
       /// Holds one function call's name token, the cell it came from, and its collected arguments.
       /// </summary>
@@ -327,11 +381,18 @@
 				if (IsTelrirexFunction == false)
 					ExcelFormulaValidator.Validate(NameToken, out var _);
 			}
-			public void AddArgument(Argument argument)
-			{
-				//Set flag to ensure that no additional invariant parsing is done if this is a link formula.
-				if (argument.StartsWith("Link=", StringComparison.OrdinalIgnoreCase))
-					LinkEqualsHasBeenTokenized = true;
+			/// <summary>
+			/// The leading operand or nested call of the first argument. It is empty when the first
+			/// argument is empty or there are no arguments.
+			/// </summary>
+			private string LeadingPart { get; set; } = string.Empty;
+			/// <summary>
+			/// Adds one complete argument. The first part is null for an empty argument.
+			/// </summary>
+			public void AddArgument(Argument argument, string firstPart)
+			{
+				if (Arguments.Count == 0)
+					LeadingPart = firstPart ?? string.Empty;
 
 				Arguments.Add(argument);
 			}
@@ -361,15 +422,16 @@
             return !string.IsNullOrEmpty(filtersEqualsArgument);
          }
          /// <summary>
-         /// The first argument decides the model type, checked as Sheets, then Columns, then Rows,
-         /// then Table. The three replicator tags also have their region parsed from the unquoted
-         /// first argument. Any other first argument yields null.
+         /// The leading part of the first argument decides the model type, checked as Sheets, then
+         /// Columns, then Rows, then Table. The three replicator tags also have their region parsed
+         /// from that part, unquoted. Anything else, including an empty first argument, yields null.
          /// </summary>
          public FunctionModel BuildFunction(bool canReplicate)
 			{
 				FunctionType? functionType = default;
 				int? replicatorRegion = default;
-				var firstArgument = Arguments.FirstOrDefault() ?? string.Empty;
+				// In an expression such as "Rows=2"&A1 only the leading operand holds the tag.
+				var firstArgument = LeadingPart;
 				if (TelrirexTags.StartsWith(firstArgument, "Sheets"))
 				{
 					replicatorRegion = TelrirexFunction.ParseReplicatorRegion(firstArgument.Unquote("\""));
